The test route always alternates between the same two blocks, so no test can exercise a chain of three or more block types, or a single block that follows itself. Route creation should take an optional number of block types, still defaulting to today's A, B alternation.

Right now CrearRuta builds exactly two BloqueSimple prefabs, "BloqueA" and "BloqueB". Each one lists only the other in _posiblesBloques, with one shared probability array { 1 }, and the cinta starts from a. So the chain is always A, B, A, B. Any test that wants to check how CintaTransportadoraBifurcacion behaves with a longer cycle has to build its blocks by hand. The same goes for a degenerate route whose only block links back to itself. Those tests would have to repeat everything the helper already does.

I want an optional count, tipos, defaulting to 2, on CrearRuta. The blocks go into an array and get letters in order from 'A'. Block i lists block (i + 1) % tipos with probability 1. This keeps the route deterministic: it is still one fixed cycle, just of any length. I could have taken a list of probabilities for real branching instead, but that would make the order of a run depend on chance, and the helper exists to give predictable routes. With the default, the prefabs are still created in the same order with the same names, BloqueA and then BloqueB, and the cinta still starts from the first one. Existing callers such as m.CrearRuta(true) get the same route as today. The one difference is that each block now has its own probability array rather than one shared array, and no test should depend on that.

For edge cases, tipos = 1 makes BloqueA its own successor, so the route is A, A, A. Letters past 'Z' would give meaningless prefab names. So I reject anything outside 1 to 26 with System.ArgumentOutOfRangeException, fully qualified so the file needs no new import. The comments on the method and on the chaining now describe a cycle rather than "dos bloques", and need rewording.

As examples, CrearRuta(true) gives BloqueA → BloqueB → BloqueA both before and after. CrearRuta(true, 3) cannot be expressed today. With the new lines it gives BloqueA → BloqueB → BloqueC → BloqueA, and the cinta starts at BloqueA. A test should check that with three types the fourth block placed is BloqueA again, and that with one type every block is BloqueA.

@@ -194,9 +194,13 @@
         return torreta;
     }
 
-    // La ruta sin fin: dos bloques que se encadenan, el ManagerDificultad y el compañero que la sigue.
-    public CintaTransportadoraBifurcacion CrearRuta(bool alInicio)
-    {
+    // La ruta sin fin: varios bloques (dos por defecto) que se encadenan en ciclo, el ManagerDificultad
+    // y el compañero que la sigue.
+    public CintaTransportadoraBifurcacion CrearRuta(bool alInicio, int tipos = 2)
+    {
+        // One letter per block type, A to Z.
+        if (tipos < 1 || tipos > 26)
+            throw new System.ArgumentOutOfRangeException("tipos");
         // A single difficulty step, at 60.
         new GameObject("ManagerDificultad").AddComponent<ManagerDificultad>()._distanciasDificultad = new float[] { 60 };
         StatePatternCompi compi = new GameObject("Compi").AddComponent<StatePatternCompi>();
@@ -206,14 +210,19 @@
         compi._distanciaInicioGiro = 3;
         compi._nextTarget = new GameObject("Parada").AddComponent<RutaTarget>();
         compi._nextTarget._tipo = RutaTarget.TipoTarget.Parada;
-        // Each block lists only the other, with probability 1, so the chain always alternates A,
-        // B, A, B.
-        BloqueSimple a = Bloque<BloqueSimple>("BloqueA"), b = Bloque<BloqueSimple>("BloqueB");
-        a._posiblesBloques = new BloquePadre[] { b };
-        b._posiblesBloques = new BloquePadre[] { a };
-        a._probabilidades = b._probabilidades = new float[] { 1 };
+        // Blocks are named BloqueA, BloqueB, ... Each lists only the next one, with probability 1,
+        // so the chain always cycles in order: with the default two it alternates A, B, A, B; with
+        // one it repeats A.
+        BloqueSimple[] bloques = new BloqueSimple[tipos];
+        for (int i = 0; i < tipos; i++)
+            bloques[i] = Bloque<BloqueSimple>("Bloque" + (char)('A' + i));
+        for (int i = 0; i < tipos; i++)
+        {
+            bloques[i]._posiblesBloques = new BloquePadre[] { bloques[(i + 1) % tipos] };
+            bloques[i]._probabilidades = new float[] { 1 };
+        }
         CintaTransportadoraBifurcacion cinta = new GameObject("Cinta").AddComponent<CintaTransportadoraBifurcacion>();
-        cinta._BloquesIniciales = new BloquePadre[] { a };
+        cinta._BloquesIniciales = new BloquePadre[] { bloques[0] };
         cinta._player = jugador.gameObject;
         cinta._compi = compi;
         // Three blocks of 50 m, 150 m of route at a time.
